When the saved fishing spots cannot be read, the mod logs an error and starts with an empty list. The next place the player finds is then written straight over the old file, so everything found before is lost for good, even if the file only had a small flaw or was briefly locked. A save cut off halfway can cause such damage itself. Places already saved must survive: a damaged file should be kept beside the new one, a file that merely cannot be opened should be left alone and its places taken in once it can be read, an interrupted save should not ruin the previous one, and the log should say which case it was.

The present loading code treats every failure to read the saved file alike. It catches any `Exception`, logs that fishing spots will be learned anew, and carries on with whatever the dictionary holds, which at that point is nothing. The comment above it says a failure is logged and never propagated, and that part is sound: a server should not stop over its fishing data. What is missing is any memory that a file with the player's places is still on disk.

The harm comes one step later. `Learn` adds a new place and calls `Save`, and `Save` serializes the whole of `Spots` over the same path. After a failed read, `Spots` no longer contains what the file contains, so the first new place replaces every older one. The log line makes it sound like a fresh start, but until that moment the old data is still there and often recoverable.

`Save` can also produce the very damage that triggers this. `File.WriteAllText` empties the target before filling it, so if the process dies in between, a shortened file remains. The next start fails to parse it, and the next find completes the loss. Both halves belong to one fault, because fixing only the load would still leave a routine way to break the file.

Take a file that was cut off as `{"Lake":[{"X":10,"Y":0,"Z":20},{"X":`. Today `Parse` throws, `Lake` is not read from it, and supposing the mod ships nothing for that biome, `Learn("Lake", (50, 0, 50))` leaves a file holding that single place. The place at (10, 0, 20) was plainly legible in the text and is now gone. With the new code the broken file is moved to a name starting with `known_spots.json.damaged-` before anything is written, and the new file starts beside it.

I separate two kinds of failure, because they call for different treatment. A `JsonException` says the contents are wrong, and reading them again will not help, so the file is set aside and learning starts anew, as the present message promises. Anything else, typically a lock or a permission problem, says nothing about the contents. Moving such a file aside would hide good data from the game, so it stays where it is and the failure is remembered in `_savedUnread`.

While that flag is set, `Save` first tries to read the file again. If that fails, it returns without writing, and the new find lives in memory only for the time being. If it succeeds, the saved places are joined with those in memory and everything is written together. I put the retry in `Save` and not in `Learn`, because `Save` is the one place that can destroy the file, and it only runs when there is something new to store. A timer or background retry would be more machinery than this needs.

Suppose the file holds (10, 0, 20) for `Lake` but is locked at start. The player finds (50, 0, 50), and later, with the lock gone, (80, 0, 80). Today the first of those writes that gets through stores only the new places. With the change, the first `Save` leaves the file alone if it is still locked, and the second reads it and writes all three, the old one first.

Joining needs the same rule `Learn` already applies: nothing closer than `SameSpotDistance` to a known place, and no more than `MaxSpotsPerBiome` per biome. I move that rule into `TryAdd` so both paths share it, with the comparisons exactly as they stand. If the player meanwhile found (12, 0, 20), it is 2 units from the saved (10, 0, 20), below 6, and is not stored twice.

The order of joining matters at the limit. The saved list is the base and the places in memory are added to it, so older finds win if a biome is full. With 200 saved places, one found during the outage is dropped when the two are joined, although `Learn` has already returned true for it. The same happens to that return value when the place turns out to be in the file. I accept this, since the answer is right by what was known at the time. The fish command keeps that result, while the fishing session calls `Learn` without using it, so neither needs to change.

On an ordinary start the dictionary is empty when the file is read, so each saved list goes in untouched, just as now. There is one small difference: if someone edits the file by hand and writes a biome twice in different capitals, the case-insensitive dictionary today keeps only the last list, and the joining step now combines them. That fits the purpose. After a late read, places shipped with the mod are already in memory and are joined too, even for a biome that has saved places; they are subject to the same distance and limit.

For the write itself, the text goes to a neighbouring `.tmp` file first, which then takes the place of the real one. An interruption during the long part leaves only a stale partial file, which the next save overwrites. I use `File.Replace` when the target exists and `File.Move` otherwise, because `File.Replace` requires a target. There is also a `File.Move` overload that overwrites, but it is missing on older runtimes, and the pair I choose is available everywhere. The JSON keeps its shape and its location.

Setting aside can fail as well, for instance when the folder is read-only. In that case `TrySetAside` returns false, the flag stays set, and `Save` keeps refusing to write. It is better to lose this session's finds than to overwrite the earlier ones. The name carries a timestamp so that a second damaged file does not displace the first; should two fall within the same second, the move fails and the file simply stays put until the next attempt.

The log has to match. For a damaged file the existing message still holds, followed by the name under which the file is kept. For a file that could not be opened, "learned anew" would be untrue, so it gets its own wording that says new places are not saved until it can be read. This may repeat on every new find during a long outage, which seems fair while places are at risk.

Tests should cover a cut-off file, checking that its exact text survives under the new name and that the new file parses. Another should hold the file open during loading, learn a place, release it, learn a second, and expect old and new places together. A third should confirm that a find within 6 units is still refused and that a full biome still takes no more. It would also be worth checking that a first save into an empty folder works, since that takes the `File.Move` path.

@@ -13,13 +13,16 @@
 ///
 /// Every biome can ship with a starting set inside the mod itself (known_spots.json, an embedded resource).
 /// The places the player finds are added as they play. Everything that is known, shipped or found, is saved
-/// to the mod's data file.
+/// to the mod's data file. A data file that could not be read is never written over: a damaged one is kept
+/// under another name, and one that cannot be opened is left alone until it can be.
 /// </summary>
 internal static class KnownSpots
 {
     private const string FileName = "known_spots.json";
     private const float SameSpotDistance = 6f;
     private const int MaxSpotsPerBiome = 200;
+    private const string PartialSuffix = ".tmp";
+    private const string DamagedSuffix = ".damaged-";
 
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
@@ -31,6 +34,9 @@
     }
 
     private static Dictionary<string, List<StoredSpot>> _spots;
+
+    /// <summary>Whether there is a saved file whose places are not in memory, because it could not be read.</summary>
+    private static bool _savedUnread;
 
     private static Dictionary<string, List<StoredSpot>> Spots => _spots ??= Load();
 
@@ -79,14 +85,25 @@
     {
         if (!Spots.TryGetValue(biome, out List<StoredSpot> spots))
             Spots[biome] = spots = [];
+        if (!TryAdd(spots, new StoredSpot { X = position.x, Y = position.y, Z = position.z })) return false;
+
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Put a place into the list of a biome, if there is room and it is new. Returns whether it was put in.
+    /// </summary>
+    private static bool TryAdd(List<StoredSpot> spots, StoredSpot place)
+    {
         if (spots.Count >= MaxSpotsPerBiome) return false; // do not let the file grow without bound
 
+        float3 position = new(place.X, place.Y, place.Z);
         foreach (StoredSpot spot in spots)
             if (math.distance(new float3(spot.X, spot.Y, spot.Z), position) < SameSpotDistance)
                 return false; // the same place, seen again
 
-        spots.Add(new StoredSpot { X = position.x, Y = position.y, Z = position.z });
-        Save();
+        spots.Add(place);
         return true;
     }
 
@@ -105,16 +122,10 @@
     private static Dictionary<string, List<StoredSpot>> Load()
     {
         Dictionary<string, List<StoredSpot>> spots = new(StringComparer.OrdinalIgnoreCase);
-        string path = DataFiles.PathOf(FileName);
-
-        // A failure to read the saved file is logged, never propagated; the places are learned anew.
-        try
-        {
-            if (File.Exists(path))
-                foreach (KeyValuePair<string, List<StoredSpot>> biome in Parse(File.ReadAllText(path)))
-                    spots[biome.Key] = biome.Value;
-        }
-        catch (Exception ex) { Plugin.Logger.LogError($"Could not read {path}; fishing spots will be learned anew: {ex.Message}"); }
+
+        // A failure to read the saved file is logged, never propagated; it is remembered, so that Save
+        // does not write over places that are missing here.
+        _savedUnread = !TryReadSaved(spots);
 
         // Then the spots that come with the mod, for every biome that has none of its own.
         try
@@ -131,6 +142,57 @@
         return spots;
     }
 
+    /// <summary>
+    /// Take the places of the saved file into the given ones. Returns false when a file is still there
+    /// whose places could not be taken in, and which must not be written over.
+    /// </summary>
+    private static bool TryReadSaved(Dictionary<string, List<StoredSpot>> spots)
+    {
+        string path = DataFiles.PathOf(FileName);
+        try
+        {
+            if (!File.Exists(path)) return true;
+
+            foreach (KeyValuePair<string, List<StoredSpot>> biome in Parse(File.ReadAllText(path)))
+            {
+                // The saved places come first; what was found in the meantime joins them.
+                if (spots.TryGetValue(biome.Key, out List<StoredSpot> found))
+                    foreach (StoredSpot spot in found) TryAdd(biome.Value, spot);
+                spots[biome.Key] = biome.Value;
+            }
+            return true;
+        }
+        catch (JsonException ex)
+        {
+            // The contents are damaged, and reading them again will not help.
+            Plugin.Logger.LogError($"Could not read {path}; fishing spots will be learned anew: {ex.Message}");
+            return TrySetAside(path);
+        }
+        catch (Exception ex)
+        {
+            // The contents may well be sound, so the file stays where it is.
+            Plugin.Logger.LogError($"Could not open {path}; new fishing spots are not saved until it can be read: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>Keep a damaged file under another name. Returns whether its old name is free now.</summary>
+    private static bool TrySetAside(string path)
+    {
+        string aside = $"{path}{DamagedSuffix}{DateTime.UtcNow:yyyyMMddHHmmss}";
+        try
+        {
+            File.Move(path, aside);
+            Plugin.Logger.LogError($"The damaged file is kept as {aside}");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Plugin.Logger.LogError($"Could not set {path} aside; new fishing spots are not saved: {ex.Message}");
+            return false;
+        }
+    }
+
     private static Dictionary<string, List<StoredSpot>> Parse(string json)
     {
         return JsonSerializer.Deserialize<Dictionary<string, List<StoredSpot>>>(json, Options) ?? [];
@@ -138,11 +200,20 @@
 
     private static void Save()
     {
+        // Take in the places that could not be read before, or else leave their file alone.
+        if (_savedUnread) _savedUnread = !TryReadSaved(Spots);
+        if (_savedUnread) return;
+
         string path = DataFiles.PathOf(FileName);
+        string partial = path + PartialSuffix;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonSerializer.Serialize(Spots, Options));
+
+            // Written beside the old file first, so that an interrupted save does not ruin it.
+            File.WriteAllText(partial, JsonSerializer.Serialize(Spots, Options));
+            if (File.Exists(path)) File.Replace(partial, path, null);
+            else File.Move(partial, path);
         }
         catch (Exception ex) { Plugin.Logger.LogError($"Could not write {path}: {ex.Message}"); }
     }
